Clip requests with unusable geometry are handled unevenly. A slice whose origins coincide along the normal is refused, but a fence enclosing nothing, a section with a zero normal, or a limit box with coinciding corners still goes to the API. The slice width also changes with the length of the normal, so the slab can be thicker or thinner than the picked distance.

Refuse such fences, sections and boxes by returning false with a log line. Ignore consecutive repeated polygon points, and make slice and section results independent of normal length. The slice error box stays.

The slice is the only one of these requests that looks at its geometry before calling the API. It computes a width and refuses anything under 0.0001. The fence logs its type and point count and then goes straight to ClipFence, the section converts its two inputs and calls ClipSection, and the limit box copies four corners into an array and calls ClipLimitBox. Whether a meaningless shape is caught therefore depends on which tool is in use.

The slice check has a flaw of its own. The width is the absolute dot product of the origin difference with the normal as it arrives, and that equals the separation along the normal only when the normal has length 1. Nothing in the method ensures this. Any scale in the normal multiplies straight into the slab thickness.

Take origins (0,0,0) and (1,2,3). With normal (0,0,1) the width is 3, which is right. With (0,0,2) the same two origins give 6 today, and with (0,0,0.00001) they give 0.00003, which falls under the limit and brings up the error box although the origins are 3 apart. Once the normal is scaled to length 1 first, all three cases give 3, up to rounding.

This matters because SliceTool and SectionTool both pass their direction through ConvertToDocumentBasis.FromXYZVector. If that conversion applies a unit scale, the vector that arrives is probably not of length 1. That still has to be checked, but the clipping code should not depend on the answer, since a direction is all a normal is supposed to carry here.

I considered dividing the dot product by the length and passing the normal on unchanged. That corrects the width but still hands the API a vector of arbitrary length beside it. Sending the unit vector to both ClipSlice and ClipSection leaves no room for the length to be read as anything. A caller who already passes a unit normal gets the same values, apart from possible rounding in the last digits.

A normal too short to have a direction needs care, because dividing by its length would produce infinities or NaN, and a NaN width would slip past a less-than comparison. I treat anything shorter than 1e-9 as having no direction. For the slice the width then stays 0, so the existing refusal and its error box apply, just as a zero normal leads to them today. For the section it becomes a plain refusal. The direction limit is far below the 0.0001 used for distances because a small but clear direction is still usable.

For polygon fences there are two separate matters. A repeated point, such as a double click might leave behind, adds an edge of no length but does not spoil the outline, so refusing the whole fence would be harsh. I drop any point equal to the one before it. For (0,0), (10,0), (10,0), (10,10) the API receives four points today and would receive three, describing the same triangle.

I leave a last point equal to the first alone. It closes the outline explicitly, and I do not know whether ClipFence attaches meaning to that, so removing it would be a guess. The log line keeps reporting the number of points requested, since it is written before any are dropped. The count passed to ClipFence comes from the reduced array, so the two arguments agree.

The second matter is a polygon that encloses nothing. The obvious test is a signed area of zero, but that would reject a figure-eight such as (0,0), (10,10), (10,0), (0,10), whose two halves cancel although each encloses something. Instead I ask whether any vertex lies off the line through the first edge. The points (0,0), (5,5), (10,10) are sent today and would be refused, while the figure-eight still passes. Having removed repeats first, I can rely on the first edge having a direction. Fewer than three points never pass.

FenceTool always asks for the polygon state, but the method accepts the others, so they need a rule too. A rectangle must have extent in both x and y. A circle must have at least two different points, and I do not apply the rectangle rule to it, because a centre and a rim point on the same horizontal line make a perfectly good circle. The products use long arithmetic so that ordinary screen coordinates cannot overflow.

For the limit box I require the first four corners to be pairwise at least 0.0001 apart, the same distance the slice uses. Requiring them not to lie in one plane would be stricter, but it presumes more about how the corners are arranged than this method states. Distinct corners are needed under any arrangement. The weaker rule can let some flat boxes through, and I accept that over refusing a box that works now.

The new refusals return false and write a log line, but show no error box. The only text at hand speaks of a slice, which would mislead someone drawing a fence, and a proper message needs a new localised resource that belongs in a separate change. False already means that a clip was not made, so the callers' conditions keep their meaning. The method signatures stay as they are, and the opening comment has to mention that input can now be refused before the API is reached.

Tests should pin the slice width of 3 for normals of length 1, 2 and 0.00001, and the error box for a zero normal. They should check that a zero section normal, collinear fence points and coinciding box corners return false without an API call. The figure-eight, an explicitly closed polygon and a circle given by two points on a horizontal line must still get through, and an ordinary four-point polygon must reach the API with its coordinates untouched.

@@ -2,7 +2,9 @@
  * Static helpers that turn clipping requests into CwApi calls, plus one that picks the three axis
  * directions a clip tool should use. Each Add method converts its input into the PNT3D or integer
  * form the API takes, writes a log line, and returns true only when the API call returns 0.
+ * Input that describes no usable shape is refused with false before the API is called.
  */
+using System.Collections.Generic;
 using SelviZa.CloudWorx;
 using SelviZa.CloudWorx.Interface;
 using CloudWorx.UI;
@@ -15,6 +17,11 @@
 
     public static class ClippingServices
     {
+        // Smallest slice width, and smallest distance between limit box corners, that is accepted.
+        private const double MinExtent = 0.0001;
+        // A vector shorter than this gives no usable direction.
+        private const double MinDirectionLength = 1e-9;
+
         /// <summary>
         /// Returns the Revit basis vectors for World, and the active work plane's X, Y and normal
         /// for WorkPlane. WorkPlane falls back to the basis vectors when the active view has no
@@ -73,6 +80,15 @@
                 clipType = 2;
 
             CrLog.WriteLine("ClippingService.AddFence type[{0}] np[{1}]", fenceTypes[clipType], fencePts.Length / 2);
+            if (clipType == 0)
+                fencePts = DropRepeatedPoints(fencePts);
+            if (!EnclosesArea(clipType, fencePts))
+            {
+                CrLog.WriteLine("ClippingService.AddFence refused, type[{0}] np[{1}] encloses no area",
+                    fenceTypes[clipType], fencePts.Length / 2);
+                return false;
+            }
+
             // fencePts holds x,y pairs, so the point count is half its length; 8 integers give 4
             // points.
             return CwApi.ClipFence(viewId, 0, clipType, fencePts.Length / 2, fencePts) == 0;
@@ -85,11 +101,15 @@
             // separation along the normal. Origins (0,0,0) and (1,2,3) with normal (0,0,1) give
             // centre (0.5,1,1.5) and width 3.
             PNT3D origin = CrCvt.ToPNT3D(0.5 * (origin1 + origin2));
-            PNT3D nvec = CrCvt.ToPNT3D(normal);
-            double width = System.Math.Abs((origin2 - origin1).Dot(normal));
-            // Origins in one plane perpendicular to the normal give a width under 0.0001, which is
-            // refused with an error box before any API call.
-            if (width < 0.0001)
+            // The normal is scaled to length 1 so that its length does not stretch the width. A
+            // normal without a direction leaves the width at 0.
+            double width = 0.0;
+            if (GetUnitVector(normal, out CwDouble3D unit))
+                width = System.Math.Abs((origin2 - origin1).Dot(unit));
+            PNT3D nvec = CrCvt.ToPNT3D(unit);
+            // Origins in one plane perpendicular to the normal give a width under MinExtent, which
+            // is refused with an error box before any API call.
+            if (width < MinExtent)
             {
                 CrLog.ErrorBox(ResManager.GetString(Resources.Error), ResManager.GetString(Resources.SliceCannotBeZero), null);
                 return false;
@@ -102,7 +122,13 @@
         {
             CrLog.WriteLine("ClippingService.AddSection [{0}] norm[{1}]", origin, normal);
             PNT3D porigin = CrCvt.ToPNT3D(origin);
-            PNT3D pnormal = CrCvt.ToPNT3D(normal);
+            if (!GetUnitVector(normal, out CwDouble3D unit))
+            {
+                CrLog.WriteLine("ClippingService.AddSection refused, norm[{0}] has no direction", normal);
+                return false;
+            }
+
+            PNT3D pnormal = CrCvt.ToPNT3D(unit);
             return CwApi.ClipSection(ref porigin, ref pnormal) == 0;
         }
 
@@ -112,12 +138,84 @@
             // or indexing throws.
             CrLog.WriteLine("ClippingService.AddLimitBox [{0}] - [{1}] - [{2}] - [{3}]",
                 corners[0], corners[1], corners[2], corners[3]);
+            if (!AreDistinct(corners, 4))
+            {
+                CrLog.WriteLine("ClippingService.AddLimitBox refused, corners closer than [{0}]", MinExtent);
+                return false;
+            }
+
             PNT3D[] pts = new PNT3D[4];
             for (int i = 0; i < 4; i++)
                 pts[i] = CrCvt.ToPNT3D(corners[i]);
             return CwApi.ClipLimitBox(pts) == 0;
         }
 
+        // Leaves out each x,y pair equal to the one before it. A last point that closes the outline
+        // by repeating the first is kept.
+        private static int[] DropRepeatedPoints(int[] pts)
+        {
+            List<int> kept = new List<int>(pts.Length);
+            for (int i = 0; i + 1 < pts.Length; i += 2)
+            {
+                int n = kept.Count;
+                if (n > 0 && kept[n - 2] == pts[i] && kept[n - 1] == pts[i + 1])
+                    continue;
+                kept.Add(pts[i]);
+                kept.Add(pts[i + 1]);
+            }
+            return kept.ToArray();
+        }
+
+        // A circle (2) needs two different points, a rectangle (1) extent in both x and y, and a
+        // polygon (0) a vertex off the line through its first edge. Polygon points must already be
+        // free of repeats, so that the first edge has a direction.
+        private static bool EnclosesArea(int clipType, int[] pts)
+        {
+            bool xVaries = false;
+            bool yVaries = false;
+            bool offLine = false;
+            for (int i = 2; i + 1 < pts.Length; i += 2)
+            {
+                long dx = (long)pts[i] - pts[0];
+                long dy = (long)pts[i + 1] - pts[1];
+                xVaries |= dx != 0;
+                yVaries |= dy != 0;
+                offLine |= ((long)pts[2] - pts[0]) * dy != ((long)pts[3] - pts[1]) * dx;
+            }
+
+            if (clipType == 2)
+                return xVaries || yVaries;
+            if (clipType == 1)
+                return xVaries && yVaries;
+            return offLine;
+        }
+
+        // Returns false, and hands the vector back unscaled, when it is too short to scale.
+        private static bool GetUnitVector(CwDouble3D vector, out CwDouble3D unit)
+        {
+            unit = vector;
+            double length = System.Math.Sqrt(vector.Dot(vector));
+            if (length < MinDirectionLength)
+                return false;
+
+            unit = (1.0 / length) * vector;
+            return true;
+        }
+
+        private static bool AreDistinct(CwDouble3D[] points, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    CwDouble3D gap = points[j] - points[i];
+                    if (System.Math.Sqrt(gap.Dot(gap)) < MinExtent)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public static bool MoveActiveSlice(int direction)
         {
             if (CwApi.ClipSliceForward(direction) == 0)
